The host's text commands crash or quietly misbehave on a typo. "wait" without a number, "tap" without a name, "tap X two" or "swipe 1-2" throw exceptions that end the whole session. "fling up" flings right, "key enter" presses Escape, and "tap X 0" taps the first match. Worse, a swipe whose later cell is missing returns with the mouse still held down after the earlier cells were pressed. Each such command should instead do nothing and say what is expected. There should also be a "help" command listing every command's form, so a session can be driven without reading the source.

Run splits the line into words and hands each word to a switch. Most cases index into words without checking how many there are. "tap" reads words [1] and passes words [2] through int.Parse. "type" reads words [1] in its lookup lambda. "fling" compares words [1] with "left". "wait" hands words [1] to float.Parse. So a bare "wait" throws IndexOutOfRangeException, and "wait soon" throws FormatException. The comments even say so: "A missing name or a non-number throws". For a tool driven by typed lines, an exception is the worst answer, because it ends the run instead of letting the user correct the line.

The lenient cases are almost as bad. In "fling", any word but "left" flings right, so "fling up" or a misspelt "fling lefft" does a real gesture in the wrong direction. "key" ignores its words completely and always presses Escape, though the class summary documents the command as "key escape". "tap X 0" reaches Skip (n - 1) with -1. Skip treats that as zero, so it taps the first match without a word of warning. "tap X -3" does the same.

Swipe has the most serious gap. It parses, looks up and presses cell by cell inside one loop. For "swipe 0,0 9,9" on a grid that has no 9,9, the first pass sets the mouse down, invokes OnPointerDown on (0,0) and runs a frame. The second pass then returns "no cell 9,9". The Input.SetMouse (false, center) after the loop is never reached, so the mouse stays held and cell (0,0) is left mid-press for every later command. A malformed word such as "1-2" throws from int.Parse inside Select after the same partial input. Neither kind of error is reported until the game has already been changed.

I want one rule throughout: a command whose words are missing, malformed or out of range runs no frame, sends no input and returns a usage line. The text is "usage: " followed by the command's form, for example "usage: wait SECONDS". The same forms, listed together, become a "help" command. Keeping a single table of forms means help and the error messages cannot drift apart. A small lookup takes the first table entry whose first word is the command, so each case needs only Usage ("wait") and not its own literal. The table holds the strings "tap NAME [N]", "swipe I,J [I,J ...]", "type FIELD [TEXT ...]", "key [escape]", "fling left|right", "wait SECONDS", "show", "help" and "quit".

I could wrap the whole switch in a try/catch and turn any FormatException or IndexOutOfRangeException into a message. That is shorter, but it is wrong in three ways. It would also swallow exceptions thrown by the game code during PlayerLoop.Frame, which should surface. And it cannot undo the input that Swipe has already sent before the throw. It also does nothing for the silent cases, "fling up" and "tap X 0", because they never throw. Checking each command's words before acting is the only approach that covers all three kinds of error.

For "tap", I start the index at 1 and accept two or three words. With a third word, it has to parse as an int that is at least 1. Anything else, including a fourth word, gives "usage: tap NAME [N]". I keep int.TryParse with its default style, so every count that int.Parse accepted before still parses the same. The existing calls "tap PlayButton", "tap AddHintLetter" and "tap LanguageButton 1" pass through unchanged, and their "is not interactable" answers come from Tap exactly as before.

"type" only needs a field name. The text after it may be empty, which clears the field as it does now, so the only new check is fewer than two words. "key" keeps working bare, because scripts may use it that way. With one extra word, that word must be "escape". With more words, or any other key, it gives the usage line, since Escape is the only key this command can press. "fling" requires exactly one more word, and it must be "left" or "right". The existing ternary then chooses the sign as before.

For "wait", I parse with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same style and culture float.Parse used here before, so "0.5" and "1,000" read as before. The result must also be non-negative and finite. I write the test as !(seconds >= 0) so NaN fails as well. I reject infinity because a run of endless length would probably never return. The out variable is declared inside the condition. It is definitely assigned after the condition fails, because every operand of the || chain has then been evaluated, TryParse included.

Swipe gets the largest rewrite. An empty list of cells used to release the mouse and run one pointless frame. It now returns the usage line. The loop splits into two passes. The first reads every word as exactly two comma-separated ints. If it does not, it returns "bad cell " plus the word. If no ButtonController has those indices, it returns "no cell " plus the word, as before. Each found cell goes into an array. The second pass walks that array and does the presses and frames exactly as the old loop did. I still create the trigger event and pass OnPointerDown or the PointerEnter (true) lambda as before, so a valid swipe sends the same events in the same order. The lookup lambda captures i and j, which are definitely assigned once the condition is false. It runs at once inside FirstOrDefault, so capturing them is harmless.

Under the new lines, "swipe 0,0 9,9" returns "no cell 9,9", the mouse is never pressed and no frame runs. "swipe 1,2,3" used to read as cell (1,2), because the extra part was dropped after Select. It is now "bad cell 1,2,3". "swipe 1-2" is "bad cell 1-2" and no longer an exception. "swipe 0,0 0,1" on a full grid still presses (0,0), drags into (0,1) and releases, for three frames in all.

Some behaviour stays the same, and I am keeping it deliberately. "unknown command: " plus the word is still the default answer, and "no field", "no button" and "is not interactable" are untouched. "show" and "quit" ignore extra words as before. The tail comment "Only type, key and fling reach here" stays true, because help returns directly. The comments that promised throwing are rewritten, and the file header and class summary now mention the usage lines and help.

Tests should pin each new answer. "wait" and "wait x" give "usage: wait SECONDS". "tap" and "tap PlayButton 0" give "usage: tap NAME [N]". "fling up" gives "usage: fling left|right". "key enter" gives "usage: key [escape]". "swipe" alone gives "usage: swipe I,J [I,J ...]". A swipe naming a missing second cell returns "no cell" and leaves the time shown by "show" unchanged, which proves no frame ran. "help" should list one line per command. The existing "tap LanguageButton 1" test must still return its current text.

@@ -3,7 +3,8 @@
  * player-loop frames. Start has to run first, because it registers the scenes and runs scene 0's
  * first frame. Tap and Swipe find their target among the live components and call its handler
  * directly, while the mouse is held at one fixed point. Show prints the active hierarchy, the grid
- * and the coin balance as text.
+ * and the coin balance as text. A command whose words are missing, malformed or out of range runs
+ * nothing and returns its usage line instead of throwing; help lists every command's form.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Starts the game afresh and carries out the typed commands: tap, swipe, type, key escape, fling,
-/// wait, show and quit.
+/// wait, show, help and quit.
 /// </summary>
 public static class Host
 {
@@ -26,6 +27,25 @@
 	/// calling its handler, not by its position.
 	/// </summary>
 	static readonly Vector3 center = new Vector3 (540, 960, 0);
+
+	/// <summary>One line per command, as help prints them and as a usage error quotes them.</summary>
+	static readonly string[] usages = {
+		"tap NAME [N]",
+		"swipe I,J [I,J ...]",
+		"type FIELD [TEXT ...]",
+		"key [escape]",
+		"fling left|right",
+		"wait SECONDS",
+		"show",
+		"help",
+		"quit",
+	};
+
+	/// <summary>The usage line of COMMAND, prefixed so that it reads as an error.</summary>
+	static string Usage (string command)
+	{
+		return "usage: " + usages.First (u => u.Split (' ') [0] == command);
+	}
 
 	/// <summary>A fresh player loop and stand-ins, then the splash scene's first frame.</summary>
 	public static void Start ()
@@ -54,22 +74,35 @@
 		{
 		case "tap":
 			// An optional third word picks among several matches, so "tap Text 2" takes the
-			// second. A missing name or a non-number throws.
-			return Tap (words [1], words.Length > 2 ? int.Parse (words [2]) : 1);
+			// second. A missing name, a count that is not a whole number from 1 up, or extra
+			// words give the usage line instead.
+			int n = 1;
+			if (words.Length < 2 || words.Length > 3 || words.Length == 3 && (!int.TryParse (words [2], out n) || n < 1))
+				return Usage ("tap");
+			return Tap (words [1], n);
 		case "swipe":
 			return Swipe (words.Skip (1).ToArray ());
 		case "type":
+			if (words.Length < 2)
+				return Usage ("type");
 			InputField field = Object.FindObjectsOfType<InputField> ().FirstOrDefault (f => f.gameObject.name == words [1]);
 			if (field == null)
 				return "no field " + words [1];
 			field.text = string.Join (" ", words.Skip (2));
 			break;
 		case "key":
+			// Escape is the only key this command presses, so a bare "key" presses it too. Any
+			// other key name gives the usage line.
+			if (words.Length > 2 || words.Length == 2 && words [1] != "escape")
+				return Usage ("key");
 			Input.PressKey (KeyCode.Escape);
 			break;
 		case "fling":
-			// Any word but "left" flings right. The touch begins at the center, is held over two
-			// frames and ends 400 units to the side. The frame at the end of Run sees the end.
+			// The direction must be "left" or "right"; anything else gives the usage line. The
+			// touch begins at the center, is held over two frames and ends 400 units to the
+			// side. The frame at the end of Run sees the end.
+			if (words.Length != 2 || words [1] != "left" && words [1] != "right")
+				return Usage ("fling");
 			float direction = words [1] == "left" ? -1 : 1;
 			Input.SetTouches (new Touch { phase = TouchPhase.Began, position = center });
 			PlayerLoop.Frame ();
@@ -77,12 +110,16 @@
 			Input.SetTouches (new Touch { phase = TouchPhase.Ended, position = center + new Vector2 (400 * direction, 0) });
 			break;
 		case "wait":
-			// Invariant culture makes "0.5" parse the same under any locale. Wait returns before
-			// the extra frame below.
-			PlayerLoop.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+			// Invariant culture makes "0.5" parse the same under any locale. A missing, negative
+			// or endless time gives the usage line. Wait returns before the extra frame below.
+			if (words.Length != 2 || !float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity (seconds))
+				return Usage ("wait");
+			PlayerLoop.Run (seconds);
 			return "";
 		case "show":
 			return Show ();
+		case "help":
+			return string.Join (Environment.NewLine, usages);
 		case "quit":
 			Application.Quit ();
 			return "";
@@ -122,17 +159,29 @@
 		return "";
 	}
 
-	/// <summary>Presses grid cell buttons[I,J], drags over the rest and lets go.</summary>
+	/// <summary>Presses grid cell buttons[I,J], drags over the rest and lets go. A bad or missing cell stops it before any input.</summary>
 	static string Swipe (string[] cells)
 	{
+		if (cells.Length == 0)
+			return Usage ("swipe");
+		// Every word is read and its cell found before the mouse goes down, so a bad word
+		// anywhere in the path leaves the game untouched instead of holding the mouse down.
+		ButtonController[] path = new ButtonController[cells.Length];
 		for (int k = 0; k < cells.Length; k++)
 		{
 			// Each word is "I,J", so "1,2" becomes [1, 2] and finds the cell with iIndex 1 and
-			// jIndex 2. A malformed word throws.
-			int[] ij = cells [k].Split (',').Select (int.Parse).ToArray ();
-			ButtonController cell = Object.FindObjectsOfType<ButtonController> ().FirstOrDefault (c => c.iIndex == ij [0] && c.jIndex == ij [1]);
-			if (cell == null)
+			// jIndex 2. A word that is not two whole numbers is reported as a bad cell.
+			string[] parts = cells [k].Split (',');
+			int i, j;
+			if (parts.Length != 2 || !int.TryParse (parts [0], out i) || !int.TryParse (parts [1], out j))
+				return "bad cell " + cells [k];
+			path [k] = Object.FindObjectsOfType<ButtonController> ().FirstOrDefault (c => c.iIndex == i && c.jIndex == j);
+			if (path [k] == null)
 				return "no cell " + cells [k];
+		}
+		for (int k = 0; k < path.Length; k++)
+		{
+			ButtonController cell = path [k];
 			Input.SetMouse (true, center);
 			UnityEngine.Events.UnityEvent trigger = new UnityEngine.Events.UnityEvent ();
 			// The first cell gets OnPointerDown and each later cell gets PointerEnter(true), with
